The device tests stop short in several places. The camera toggle test turns the feed back on but never checks that the button label, the feed object and the dark overlay return too. The gyroscope test checks only one turn, so the view following a turn back goes untested. Nothing shows that the Russian texts depend on the language option, or that a plain host still takes the first tap. The focus test covers only one pause, and never checks that time runs again afterwards. Close these gaps so regressions in these behaviours get caught.

These tests start the game scene in-process through Play.Start, or as a separate process through Play.Host. They drive it with Play.Do commands and then check object state, labels and device-backed values. Each test pins down one device behaviour, but several pin down only half of it. I want to fill in the missing halves without loosening anything that is already checked.

Take the camera toggle test first. After the first click on UI/Game/CamButton it checks the whole off state: the label reads "Cam:Off", the WebCam object is inactive, Darkness is active, NoCameraAlert is hidden and the feed has stopped. After the second click it checks only that feed.isPlaying is true again. A toggle that restarts the texture but leaves the label at "Cam:Off", or leaves Darkness covering the picture, would still pass. So the second click should check the mirror of the first: the label back to "Cam:On", WebCam active, Darkness inactive, and the alert still hidden. The comment above the clicks claims only that the texture plays again, so I will widen it to cover the restored label and objects.

The gyroscope test turns once with "turn 90 0" and expects forward along world +X within 0.01. The comment treats the two numbers as yaw and pitch, so the turn is probably an absolute attitude. The test never turns back. A view that follows the first turn but then sticks, or that adds yaw instead of setting it, would go unnoticed. At the end of the test I will add "turn 180 0", which should give a forward of Vector3.back. Then "turn 0 0" should give Vector3.forward, both within the same 0.01. Right after the 180 turn the gun should again lag, so its local rotation must differ from identity. That reuses the existing sway check in a second direction.

A worked example helps with the tolerance. With yaw 90 the forward is (1, 0, 0), and the existing check compares it with Vector3.right. With yaw 180 it becomes (0, 0, -1), which is Vector3.back. With yaw 0 it is (0, 0, 1), which is Vector3.forward. If turning were relative, 90 then 180 would leave the camera at 270, facing (-1, 0, 0). Its distance from Vector3.back is about 1.41, far above 0.01, so the new check separates the two readings clearly. I put these turns after the location assertion so they cannot disturb the gun-settling or tilt checks earlier in the test.

The Russian host test proves that "--lang ru" yields "Профиль" and "Бластер Охотника". It does not prove that the option is what causes them. If the scene always loaded Russian, that test would pass just the same. A companion test should run the same command sequence against a host started as plain "game". It should still see "Weapons at (0.0, 0.0, 0.0) alpha 1.00", because the first tap must be taken whatever the language. It must see neither Russian text.

I do not want to hard-code the English wording, because the expected strings would be guesses. A check that no Russian text appears is enough to tie the language to the option. To keep that check from passing vacuously, for example because "show" printed nothing, I also assert that the output contains a label line at all. That line probably starts with label and a quote, as the Russian assertions suggest.

The existing focus test shows that a pause holds: time scale 0, and the ghost position and music time unchanged over 2 s. After "focus on" and a 1 s wait it checks that the ghost moved and the music advanced. It never checks that Time.timeScale is above zero again. A resume that moved things by some other route while the scale stayed at 0 would slip through.

I will assert Time.timeScale > 0f after the resume, and no exact value. Nothing in this test says what the normal scale is, and the point is only that the clock runs again. The ghost and music checks already cover the effect.

The bigger gap with focus is repetition. Pause handling often keeps a saved time scale or a paused flag. A second "focus off" after a full off/on cycle is exactly where a stale flag or an overwritten saved value would show up. It could skip the pause, or save 0 as the scale to come back to, so the game never resumes. A new test will start the game and aim at a moving ghost using the same predicate as the first focus test. It runs one complete cycle of "focus off", "wait 1", "focus on", "wait 1", then repeats the original checks on the second loss of focus. Those checks are time scale 0, position and music time exactly equal over 2 s, then movement and a running clock after focus returns.

I use the same ghost predicate on purpose. The existing comment explains that only moving kinds make an unchanged position meaningful, and a second test with a looser filter could pick a ghost that stands still. I considered folding the second cycle into the existing focus test. A separate test names the failure more precisely, though, and keeps the first test readable. The header comment mentions the host language and pausing on focus loss, so I will extend it to say that the language is checked with and without --lang and that the pause is checked on each loss of focus.

Edge cases mostly concern timing. The tilt in the gyroscope test ends before the new turns, so the player's later position does not matter. The first focus cycle in the new test waits a full second on both sides, so the second "focus off" arrives in a settled, running state. What the new tests pin down is this: the camera toggle is symmetric in every state it touches, yaw is absolute and followed in any direction, Russian appears only when asked for while the first tap works regardless, and pause and resume work repeatedly with the time scale restored.

@@ -1,6 +1,7 @@
 /*
  * Checks behaviour that depends on the device: the camera feed and its toggle, a refused camera,
- * gyroscope and tilt input, the language of a separately started host, and pausing on focus loss.
+ * gyroscope and tilt input, the language of a separately started host with and without --lang, and
+ * pausing on each loss of focus.
  * Most tests start the game scene in-process, passing host options such as --camera, --location or
  * --lang.
  */
@@ -20,7 +21,8 @@
 		Assert.Equal("Back Camera", feed.deviceName);
 		Assert.Equal("Cam:On", Play.Text("UI/Game/CamButton"));
 		// One click changes the label, deactivates the WebCam object, activates Darkness and stops
-		// the feed without raising NoCameraAlert. A second click plays the same texture again.
+		// the feed without raising NoCameraAlert. A second click plays the same texture again and
+		// puts the label, WebCam and Darkness back as they were.
 		Play.Do("click UI/Game/CamButton");
 		Assert.Equal("Cam:Off", Play.Text("UI/Game/CamButton"));
 		Assert.False(Play.Find("CamParent/Main Camera/WebCam").activeSelf);
@@ -29,6 +31,10 @@
 		Assert.False(feed.isPlaying);
 		Play.Do("click UI/Game/CamButton");
 		Assert.True(feed.isPlaying);
+		Assert.Equal("Cam:On", Play.Text("UI/Game/CamButton"));
+		Assert.True(Play.Find("CamParent/Main Camera/WebCam").activeSelf);
+		Assert.False(Play.Find("UI/Game/Darkness").activeSelf);
+		Assert.False(Play.Shown("UI/NoCameraAlert"));
 	}
 
 	[Fact]
@@ -62,6 +68,13 @@
 		Vector3 after = Play.Find("World/Player").transform.position;
 		Assert.True(Vector3.Distance(before, after) > 1f);
 		Assert.Equal("lat=55.75 long=37.62", Play.Text("UI/Game/Location"));
+		// Turning on to yaw 180 must point the camera along world -Z, and the gun lags again.
+		Play.Do("turn 180 0");
+		Assert.True(Vector3.Distance(Vector3.back, Camera.main.transform.rotation * Vector3.forward) < 0.01f);
+		Assert.True(gun.localRotation != Quaternion.identity);
+		// Turning back to yaw 0 must point it along world +Z again.
+		Play.Do("turn 0 0");
+		Assert.True(Vector3.Distance(Vector3.forward, Camera.main.transform.rotation * Vector3.forward) < 0.01f);
 	}
 
 	[Fact]
@@ -74,6 +87,19 @@
 		Assert.Contains("Weapons at (0.0, 0.0, 0.0) alpha 1.00", shown);
 		Assert.Contains("label \"Профиль\"", shown);
 		Assert.Contains("label \"Бластер Охотника\"", shown);
+	}
+
+	[Fact]
+	public void AHostWithoutALanguageShowsNoRussianTextsAndStillTakesATap()
+	{
+		// The same commands without --lang: the tap on Weapons must still be taken as the first
+		// command, while neither Russian text may appear. Labels must still be printed, so the
+		// absence of Russian is not just an empty output.
+		string shown = Play.Host("game", "click UI/Game/Menu/Weapons", "wait 1", "show UI/Profile/Title", "show UI/Weapons", "quit");
+		Assert.Contains("Weapons at (0.0, 0.0, 0.0) alpha 1.00", shown);
+		Assert.Contains("label \"", shown);
+		Assert.DoesNotContain("Профиль", shown);
+		Assert.DoesNotContain("Бластер Охотника", shown);
 	}
 
 	[Fact]
@@ -96,5 +122,29 @@
 		Play.Do("focus on", "wait 1");
 		Assert.NotEqual(at, g.Tr.position);
 		Assert.True(music.time > clock);
+		// Coming back must give the game a running clock again.
+		Assert.True(Time.timeScale > 0f);
+	}
+
+	[Fact]
+	public void LosingFocusASecondTimeHoldsTheGhostsAndTheMusicAgain()
+	{
+		Play.Start("game");
+		Ghost g = Play.AimAtNext(x => x is Ghost9_Earl || x is Ghost11_Beauty || x is Ghost14_Crazyman || x is Ghost17_Oldman || x is Ghost18_Pregnant || x is Ghost3_Monk);
+		AudioSource music = Play.Get<AudioSource>("Music/Hell");
+		// One full round of losing and regaining focus must leave nothing behind that keeps the
+		// second pause from taking hold or from ending.
+		Play.Do("focus off", "wait 1", "focus on", "wait 1");
+		Play.Do("focus off");
+		Vector3 at = g.Tr.position;
+		float clock = music.time;
+		Play.Do("wait 2");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(at, g.Tr.position);
+		Assert.Equal(clock, music.time);
+		Play.Do("focus on", "wait 1");
+		Assert.True(Time.timeScale > 0f);
+		Assert.NotEqual(at, g.Tr.position);
+		Assert.True(music.time > clock);
 	}
 }
